An order can say who requested, authorised, was forwarded or rejected it, but only as a full name and an e-mail address held apart. Any caller that wants both has to join them itself, and a missing part then leaves stray spaces or empty brackets in the text. The order should offer, for each of these four people, one ready-to-show text: name followed by the e-mail in brackets, just the part that is present when the other is missing, and empty text when neither is. The existing full names must keep reading exactly as they do now.

The order exposes a full name for four people: the requester, the authoriser, the person it is forwarded to and the rejecter. Each of these accessors runs FULL_NAME_FORMAT, which is "{0} {1}", over a first and a last name. The e-mail address of each person is a separate value. Nothing next to the full names offers the two together, so a caller that wants a person with their address has to build the text.

At least one caller does this today. The goods received e-mail formats AuthorizedByFullName and AuthorizedEmail with "{0} ({1})" and then HTML-encodes the result. That shape is sensible when everything is filled in, and I want to keep it. The weakness is that the format has no notion of a missing part, and the order is the place that knows its parts can be missing.

The comment on FULL_NAME_FORMAT already spells out how the name behaves: a missing last name gives "Ann " and two nulls give a single space. So a full name on its own is never null and never quite empty. A caller who checks it with a plain null-or-empty test is told that a name exists when all it holds is one space. That trap is easy to fall into, and each caller that joins the parts has to step round it again.

Take an authoriser whose names are Ann and Lee and whose e-mail is null. AuthorizedByFullName gives "Ann Lee", and joining it to the e-mail with the "{0} ({1})" shape gives "Ann Lee ()". With the new AuthorizedByNameAndEmail the name is kept, the blank e-mail is noticed, and the result is "Ann Lee". When both parts are present the two ways of building the text agree, apart from outer spaces.

Now take a forwardee with no names and no e-mail, which is what I expect on an order nobody has forwarded. ForwardToFullName gives " ", as its comment says, and the same joining gives two spaces followed by "()". ForwardToNameAndEmail trims the name to nothing, sees no e-mail and returns an empty string. If only the e-mail is there, it returns the e-mail without brackets, because brackets with nothing in front of them look like an error.

The tempting alternative is to make the full-name accessors trim their own result. I decide against it. Those values are already in use, for instance in the subject of the purchase order e-mail through ForwardToFullName, and changing them would alter text that callers receive today. The comments beside them also describe the padded results as known behaviour. A separate value next to each full name gives callers the clean text without touching the old one.

Another option is to correct the joining in the goods received e-mail alone. That would cover one person in one message and leave the requester, the forwardee and the rejecter with the same gap. Since the order holds the names and addresses for all four, the rule belongs there once. I put it in one private static method, FormatNameAndEmail, which receives a full name and an e-mail, so the four accessors cannot drift apart in how they treat a missing part.

The method takes the full name rather than the first and last names. This keeps a single definition of how a name is put together: if FULL_NAME_FORMAT ever changes, the combined text follows. It also means the name argument always comes from String.Format and is never null, so calling Trim on it directly is safe. The e-mail is a plain string that may be null, so it goes through string.IsNullOrWhiteSpace before it is trimmed.

Trimming only touches the ends. A missing first name gives " Lee", which becomes "Lee", and a missing last name gives "Ann ", which becomes "Ann". If a stored first name itself ends in a space, the double space in the middle stays, and I leave it alone because rewriting the inside of someone's name is not this feature's business. An e-mail made only of spaces counts as missing, since showing it would bring the empty brackets back.

The new values are plain text and are not HTML-encoded. Names can hold characters that matter in markup, so a caller writing into a page or an HTML message still has to encode, just as the goods received e-mail does with its own joined string. I say this in the comment on the method. Encoding inside the order would be wrong for subjects and other plain text, and would be applied twice by callers that already encode.

The accessors are read-only and carry no column attribute, like the full names beside them, so they should add nothing to what is stored or audited, though how the entity base treats unmapped members is worth a quick check. They are computed on every read and hold no state of their own. I leave the amendment user out: the comment on AmendmentById says its name and e-mail columns have no accessor there, so there is no full name to build on in the same way. No existing caller has to move, and switching the goods received e-mail over can be done separately.

A test should pin the four combinations of name and e-mail for at least one person: both present gives the name, a space and the bracketed e-mail; name only gives the bare name; e-mail only gives the bare address; neither gives an empty string. It should add the half-missing names, where "Ann" with no last name must yield "Ann" with no trailing space, and an e-mail of spaces. A check per person that the right name meets the right address guards against a mix-up between them. Finally, it should assert that the full names still return "Ann " and " " in those cases, since they are meant to stay as they are.

@@ -68,6 +68,11 @@
         /// two nulls give a single space.
         /// </summary>
         private const string FULL_NAME_FORMAT = "{0} {1}";
+        /// <summary>
+        /// Puts an e-mail address in brackets after a full name. Used only when both parts are
+        /// present, so it never yields empty brackets.
+        /// </summary>
+        private const string NAME_AND_EMAIL_FORMAT = "{0} ({1})";
         /// <summary>
         /// A second filter identifier and parameter pair, declared after the module names.
         /// </summary>
@@ -863,6 +868,15 @@
         }
 
         /// <summary>
+        /// Requested by user full name followed by the E-mail address in brackets
+        /// </summary>
+        public string RequestedByNameAndEmail
+        {
+            // Unlike RequestedByFullName, this has no stray spaces when a name is missing.
+            get { return FormatNameAndEmail(RequestedByFullName, RequestedEmail); }
+        }
+
+        /// <summary>
         /// Requested by user E-mail address
         /// </summary>
         public string RequestedEmail
@@ -915,6 +929,15 @@
         }
 
         /// <summary>
+        /// Authorized by user full name followed by the E-mail address in brackets
+        /// </summary>
+        public string AuthorizedByNameAndEmail
+        {
+            // Empty when neither a name nor an e-mail address is stored for the authorizer.
+            get { return FormatNameAndEmail(AuthorizedByFullName, AuthorizedEmail); }
+        }
+
+        /// <summary>
         /// Authorized by user E-mail address
         /// </summary>
         public string AuthorizedEmail
@@ -966,6 +989,15 @@
             // Same formatting as the other full names, so a forwardee with no names reads as a
             // single space.
             get { return String.Format(FULL_NAME_FORMAT, ForwardToFirstName, ForwardToLastName); }
+        }
+
+        /// <summary>
+        /// Forward to user full name followed by the E-mail address in brackets
+        /// </summary>
+        public string ForwardToNameAndEmail
+        {
+            // A forwardee with no names and no e-mail address reads as an empty string here.
+            get { return FormatNameAndEmail(ForwardToFullName, ForwardToEmail); }
         }
 
         /// <summary>
@@ -1033,6 +1065,15 @@
         }
 
         /// <summary>
+        /// Rejected by user full name followed by the E-mail address in brackets
+        /// </summary>
+        public string RejectedByNameAndEmail
+        {
+            // Empty when neither a name nor an e-mail address is stored for the rejecter.
+            get { return FormatNameAndEmail(RejectedByFullName, RejectedByEmail); }
+        }
+
+        /// <summary>
         /// Rejected date
         /// </summary>
         public Nullable<DateTime> RejectedDate
@@ -1053,5 +1094,29 @@
         }
         #endregion
         #endregion
+
+        #region Name and e-mail formatting
+
+        /// <summary>
+        /// Joins a full name and an e-mail address into one text for display. When only one part
+        /// is present it is returned alone, and when both are missing the result is an empty
+        /// string. The result is plain text, so callers writing HTML must encode it.
+        /// </summary>
+        private static string FormatNameAndEmail(string fullName, string email)
+        {
+            // FULL_NAME_FORMAT leaves a space behind for each missing name, so trim before testing.
+            string name = fullName.Trim();
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return name;
+            }
+
+            string address = email.Trim();
+
+            return name.Length == 0 ? address : String.Format(NAME_AND_EMAIL_FORMAT, name, address);
+        }
+
+        #endregion
     }
 }
